The overlay's IsHidden property can be bound two-way, but setting it from a page or view model does nothing on screen. Only a tap or a SecondaryMenuItemEvent moves the menu, so an outside change leaves the property and the view disagreeing, and the next tap appears dead. Whoever changes IsHidden, the menu should slide and fade to match, with the same timings as today. A new overlay should also start fully settled in the state IsHidden gives, both position and opacity, with no start-up slide. Taps and messages must keep toggling it.

IsHidden is declared as a bindable property with a default mode of TwoWay, which promises that a page can drive the menu through it as well as read it. The present code keeps only half of that promise. The registration passes a default value and a binding mode and no change callback, so a value that arrives from a binding is stored and nothing else follows from it in the overlay.

The movement lives in ToggleSecondaryMenu instead. That method reads IsHidden, flips it and then awaits the matching pair of FadeTo and TranslateTo calls. The property is therefore a record of what the last toggle did, and it is only correct while toggles are the only writers. The comment on the property says as much: the toggle relies on the value and the view agreeing.

Take a new overlay on a screen 800 units high. The constructor moves the view to -800 and IsHidden is true. Now a bound view model sets IsHidden to false to open the menu. Under the present lines the property becomes false and the view stays at -800, so the user sees nothing. On the next tap, the toggle finds IsHidden false, takes the closing branch, sets it to true and slides the view from -800 to -800. That tap looks dead, and only the one after it opens the menu.

With the new lines the same assignment reaches a change callback, which fades the view to 1 over 500 ms and slides it to 0 over 250 ms. The next tap finds IsHidden false, sets it to true, and the view fades to 0 in 250 ms and slides to -800 in 500 ms. The reverse case is mended in the same way: assigning true to an open menu closes it, where today it stays on screen and the next tap tries to open what is already open.

I make the property the thing that drives the animation and reduce the toggle to flipping it. The alternative the code suggests is a pair of public open and close methods that set the property and animate together. That would leave the binding as broken as it is now, because a bound value goes through SetValue and never touches such methods. Animating in the CLR setter fails for the same reason: bindings bypass it.

The toggle must then not animate as well, or every tap would start the same animations twice. So ToggleSecondaryMenu becomes a plain void method, and the animations move to AnimateMenu, which takes the target state as an argument. The tap handler and the message subscription simply call the toggle. The FireAndForgetSafeAsync call they both make today moves to the callback, so a failing animation is still handed to the same helper.

AnimateMenu stays async rather than returning the combined task directly. An exception thrown while an animation is being started is then captured in the task and goes to the helper, as it does now, instead of escaping through the property setter into whichever binding or page code assigned the value.

Rapid toggles deserve care. Today the flip happens before the await, so a second toggle in the middle of an animation sees the new state and runs the opposite one. That holds in the new form, because the value is already stored when the callback runs. FadeTo and TranslateTo replace a running animation of their own kind on the same view, so the later request wins and the view ends where IsHidden says it should.

The callback fires only when the value actually changes, so assigning true to a menu that is already hidden starts nothing. It also means a two-way binding that echoes the value back does not restart the animation. I use the new value the callback receives to pick the direction, which keeps that choice independent of anything else that might run in between.

The constructor needs attention too. It starts a 100 ms slide without awaiting it, so the view is still moving when the constructor returns. Once an outside value can move the menu, that slide is a competitor to an early change: a binding applied straight after construction would begin its opening from wherever the start-up slide had got to. Setting TranslationY directly removes the overlap, and it also removes the brief start-up movement.

The constructor also changes position only. Closing ends with the view both off screen and at opacity 0, while construction leaves opacity at whatever the markup gives it. If that is the usual 1, the first opening slides without any visible fade and every later one fades. Placing the view sets both values, so the first opening looks like the rest. This is a small visible difference, and the request asks for it by wanting a settled starting state.

There is one ordering trap. A style or an attribute in the markup could assign IsHidden before the constructor has finished, possibly before SecondaryView exists. A callback that animates then would fail on a null view. I keep a flag that is false until the view has been placed; the callback returns early while it is false, and the constructor places the view from whatever IsHidden holds by that point. An overlay told early to be visible therefore starts at 0 with opacity 1, not off screen.

The public surface keeps its shape: the property name, type, default of true and binding mode are the same, and the tap handler keeps its name because the markup probably refers to it. What a page may notice is that assigning IsHidden now has an effect. A page that already assigns it and also publishes a SecondaryMenuItemEvent as a workaround would now get two changes in a row, so that is worth checking for among the pages that host the overlay. The comments that describe the old division of work, at the top and on the property, need to say that the property leads.

Tests should pin the outcome rather than the timing. After construction, IsHidden is true, TranslationY equals the negative screen height and Opacity is 0. Assigning false ends with 0 and 1, assigning true returns to the hidden values, and a tap straight after an outside assignment moves the menu the opposite way on the first try. A change made in the middle of an animation should finish in the last requested state. These need a ticker that the test can drive, since the animation helpers depend on one.

@@ -3,8 +3,9 @@
  * in, and slides back up to hide. Three two-way bindable properties carry the menu items, the
  * title bar colour and the hidden state. On construction the overlay subscribes to the pub-sub
  * bus. Navigation events recolour its title bar, and SecondaryMenuItemEvent messages, like taps on
- * the overlay, toggle it. ToggleSecondaryMenu reads IsHidden to choose the direction and flips it
- * before the animations start.
+ * the overlay, toggle it. IsHidden leads and the view follows: a toggle only flips the property,
+ * and every change to it, whether from a toggle, a binding or an assignment, runs the matching
+ * animation. The constructor puts the view straight into its resting state without animating.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SecondaryMenuOverlay
     {
+        // False until the constructor has placed the view. IsHidden can change before then, for
+        // example through a style or the markup, at a point where SecondaryView may not exist yet.
+        private readonly bool _isPlaced;
+
         /// <summary>
         /// Defaults to an empty sequence rather than null, so the getter returns something
         /// enumerable before any items are bound.
@@ -44,25 +49,27 @@
                                     BindingMode.TwoWay);
 
         /// <summary>
-        /// Starts true to match the constructor, which moves the view off screen; the toggle relies
-        /// on the two agreeing, otherwise the first tap would try to hide a menu that is already
-        /// out of sight.
+        /// Starts true, so a new overlay is placed out of sight. Every later change reaches
+        /// OnIsHiddenChanged, which animates the view to match, so the value and what is on screen
+        /// agree no matter who sets it.
         /// </summary>
         public static readonly BindableProperty IsHiddenProperty =
             BindableProperty.Create(nameof(IsHidden),
                                     typeof(bool),
                                     typeof(SecondaryMenuOverlay),
                                     defaultValue: true,
-                                    defaultBindingMode: BindingMode.TwoWay);
+                                    defaultBindingMode: BindingMode.TwoWay,
+                                    propertyChanged: OnIsHiddenChanged);
 
         public SecondaryMenuOverlay()
         {
             InitializeComponent();
             SetUpSubscription();
             NavBarColor = NavigationService.Instance.GetCurrentNavBarColor();
-            // Moves the view up by the full screen height in 100 ms so it begins out of sight; the
-            // call is not awaited, so the constructor returns while the view is still moving.
-            SecondaryView.TranslateTo(0, -App.ScreenHeight, 100);
+            // Sets the resting state directly rather than animating to it, so the view is settled
+            // when the constructor returns and nothing competes with an early change of IsHidden.
+            PlaceMenu(IsHidden);
+            _isPlaced = true;
         }
 
         /// <summary>
@@ -92,7 +99,8 @@
         }
 
         /// <summary>
-        /// Decides whether or not the hamburger menu should be hidden
+        /// Decides whether or not the hamburger menu should be hidden. Changing the value slides
+        /// the menu in or out; assigning the value it already has does nothing.
         /// </summary>
         /// <value><c>true</c> if this instance is hidden; otherwise, <c>false</c>.</value>
         public bool IsHidden
@@ -101,15 +109,29 @@
             set => SetValue(IsHiddenProperty, value);
         }
 
+        /// <summary>
+        /// The one place that starts the slide and fade, so a toggle, a bound value and a direct
+        /// assignment all move the menu in the same way.
+        /// </summary>
+        private static void OnIsHiddenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var overlay = (SecondaryMenuOverlay)bindable;
+
+            // Before the view is placed there is nothing to animate; the constructor reads the
+            // current value itself.
+            if (!overlay._isPlaced)
+                return;
+
+            overlay.AnimateMenu((bool)newValue).FireAndForgetSafeAsync();
+        }
+
         private void SetUpSubscription()
         {
             PubSubEventBase<NavigationEvent>.SubscribeOnUIThread(HandleNavigation)
                 .AddToCompositeDisposable(Subscriptions);
 
-            PubSubEventBase<SecondaryMenuItemEvent>.SubscribeOnUIThread(ev =>
-            {
-                ToggleSecondaryMenu().FireAndForgetSafeAsync();
-            }).AddToCompositeDisposable(Subscriptions);
+            PubSubEventBase<SecondaryMenuItemEvent>.SubscribeOnUIThread(ev => ToggleSecondaryMenu())
+                .AddToCompositeDisposable(Subscriptions);
         }
 
         private void HandleNavigation(NavigationEvent navEvent)
@@ -123,18 +145,35 @@
 
         private void TapGestureRecognizer_OnTappedAsync(object sender, EventArgs e)
         {
-            ToggleSecondaryMenu().FireAndForgetSafeAsync();
+            ToggleSecondaryMenu();
         }
 
-        private async Task ToggleSecondaryMenu()
+        private void ToggleSecondaryMenu()
         {
-            // IsHidden is flipped before awaiting, so a second toggle arriving mid-animation sees
-            // the new state and runs the opposite animations.
-            if (!IsHidden)
+            // Only flips the state; OnIsHiddenChanged runs the animations. A second toggle arriving
+            // mid-animation sees the new state and so runs the opposite animations.
+            IsHidden = !IsHidden;
+        }
+
+        /// <summary>
+        /// Puts the view straight into the state that AnimateMenu would leave it in.
+        /// </summary>
+        /// <param name="isHidden">Whether the menu should be out of sight.</param>
+        private void PlaceMenu(bool isHidden)
+        {
+            SecondaryView.TranslationY = isHidden ? -App.ScreenHeight : 0;
+            SecondaryView.Opacity = isHidden ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Slides and fades the view from wherever it is now to the given state.
+        /// </summary>
+        /// <param name="isHidden">Whether the menu should end up out of sight.</param>
+        private async Task AnimateMenu(bool isHidden)
+        {
+            if (isHidden)
             {
                 // Close hamburger menu
-                IsHidden = true;
-
                 // Closing fades out in 250 ms but slides up over 500 ms; opening below reverses
                 // the timings, fading in over 500 ms while sliding down in 250 ms.
                 await Task.WhenAll(SecondaryView.FadeTo(0, 250, Easing.CubicInOut),
@@ -144,8 +183,6 @@
             }
 
             // Open hamburger menu
-            IsHidden = false;
-
             await Task.WhenAll(SecondaryView.FadeTo(1, 500, Easing.CubicInOut),
                                SecondaryView.TranslateTo(0, 0, 250, Easing.SinIn));
         }
